A view property bound through a binding is set to null whenever the view-model value is null. For text or image properties that leaves the view blank or breaks it. Each binding should be able to take a value to show in place of null.

Today `Update` takes the converter result, or the raw value if the converter gives null, and writes that to the view property. When both are null, the null goes straight through. The only guard is the early return that skips the write when the old value is also null. So a view-model that clears a field clears the view as well. There is no way to ask for a placeholder. The converter cannot supply one either, because a null from the converter already falls back to the raw value, which is null too.

I want an optional fallback given when the binding is created. It is exposed as a read-only `FallbackValue` next to `Converter`. The constructor gets a trailing optional parameter after `showLog`, so the existing four-argument call in the binding engine and the two-argument calls in the tests compile and behave as they do now, with the fallback at null. Putting the fallback at the end of the `??` chain means it only replaces a null that would otherwise be written. Any real value, and any non-null converter result, still wins. I don't change the converter semantics, because callers may rely on a null converter result passing the raw value through.

Everything after that line stays the same for the fallback. If it equals the current property value and that value is not an `IList`, the write is skipped. A boxed value type of another type still goes through the conversion branch, so a fallback of int 0 on a double property is stored as 0.0. A fallback of an incompatible reference type ends in the existing silent catch. If no fallback is given, null behaves exactly as it does now.

For example, a string property holds "x" and the binding has fallback "-". Under the present lines, `Update(null)` writes null. Under the new lines it writes "-", and a second `Update(null)` is skipped because "-" equals "-". `Update("y")` writes "y" in both cases. A test should cover the null case, the unchanged non-null case, and a binding without a fallback still writing null.

@@ -18,7 +18,10 @@
 
         public Func<object, object> Converter { get; }
         
-        public BindingInfo(object view,  string propertyName, Func<object, object> converter = null, bool showLog = false)
+        // Written to the view instead of null when the bound (and converted) value is null.
+        public object FallbackValue { get; }
+
+        public BindingInfo(object view,  string propertyName, Func<object, object> converter = null, bool showLog = false, object fallbackValue = null)
         {
             _propertyName = propertyName;
             _showLog = showLog;
@@ -26,6 +29,7 @@
             Property = view.GetType().GetProperty(propertyName);
             View = view;
             Converter = converter;
+            FallbackValue = fallbackValue;
         }
         
         public void Update(object value)
@@ -35,8 +39,9 @@
                 return;
             }
 
-            // A converter result of null falls back to the unconverted value.
-            var newValue = Converter?.Invoke(value) ?? value;
+            // A converter result of null falls back to the unconverted value, and a null that
+            // remains is replaced by FallbackValue when one was given.
+            var newValue = Converter?.Invoke(value) ?? value ?? FallbackValue;
             var oldValue = Property.GetValue(View);
             if (oldValue == null && newValue == null || oldValue != null && oldValue.Equals(newValue) && !(oldValue is System.Collections.IList))
             {
